Pasting rows into the import grid breaks when a field is wrapped in double quotes, as spreadsheets commonly do for cells holding line breaks or the column delimiter. One such cell is cut into several fields or rows, and stray quote marks end up in the imported items.

Pasted quoted fields should arrive whole and without their outer quotes. Doubled quotes inside should become single ones, and line breaks should be kept in the content but turned into spaces in the summary. Text whose quotes do not enclose a whole field should paste as it does today. The dialog's help texts should mention quoting. If the clipboard hands over no text, the existing error message should appear.

PasteString hands the clipboard text to a StringReader, takes one line per pass and splits that line on the character from GetDelimiter. Field zero becomes the summary, field one the content, and anything further is ignored. A line end therefore always ends a row and a delimiter always ends a field, whatever surrounds them. Nothing in the method gives a double quote any meaning.

That is a poor fit for what people paste. Spreadsheets and CSV files commonly put a field in double quotes when it contains a line break, a quote or the delimiter itself, and they double any quote inside it. The content column is where longer notes go, so cells with several lines are probably the ones users most want to bring over. The Comma choice suffers even more, because ordinary sentences contain commas.

Take the comma delimiter and a single record: "Plan menu, then shop","milk, a line break, then eggs". Under the present lines the first pass reads up to the break and splits at every comma. It gives a row with the summary "Plan menu, opening quote included, and the content then shop", with a leading space and a closing quote. The milk text is a third field and is dropped. The second pass gives another row with the summary eggs" and empty content. One record becomes two damaged rows, and both have a summary, so both look like real items.

The cause is the order of the work. Lines are cut before fields are known, so by the time Split runs it is too late to tell that a break belonged inside a field. Patching up the result of Split, for instance by gluing pieces back together while the quotes do not balance, would mean restoring delimiters and line ends that have already been thrown away. I prefer to walk the whole text once and let the fields decide where a row ends.

So I want a small reader over the full string that returns one row of fields at a time. It fits as a private nested class next to ImportItem, because only the paste uses it. PasteString then keeps its present shape: loop while there is a row, take the first two fields, call AddRow. The platform does have a delimited text parser in its Visual Basic library, but it would need another assembly reference, and it raises an error on malformed quoting where this dialog should simply accept the text.

The delicate question is when a quote counts. Today a line such as "Urgent" call, a tab, noon gives the summary "Urgent" call with both quotes in place, and that is what the user typed. I treat a field as quoted only if it starts with a quote and its closing quote is followed directly by the delimiter, a line end or the end of the text. Here the second quote is followed by a space, so the reader returns to the start of the field and reads it literally. The result is the same as now.

The same fallback covers a quote that is never closed. Without it, one stray mark at the start of a field could swallow the rest of the clipboard. With it, the attempt fails at the end of the text and the field ends at the next delimiter or line end, as before. A mark in the middle of a field, as in 24" monitor, never starts quoting at all, because only the first character is examined.

One ambiguity remains, and I accept it. If a line starts with an unmatched quote and some later line happens to end in one, the two look exactly like a quoted field spanning several lines, and they will be read that way. No rule can tell these cases apart from the text alone. There is also a deliberate change: a field that consists entirely of quoted text loses its outer quotes, where today it keeps them. That is what the quoting convention means, so the help text for the paste button should say so.

Line breaks inside a quoted field need care of their own. Cells often carry a bare line feed while rows end in a carriage return and line feed, and a Windows text box does not show a bare line feed as a new line. The reader therefore writes every break inside quotes as Environment.NewLine. For row ends it accepts a carriage return, a line feed or the pair, which are the same three forms that ReadLine recognises.

The summary is different. Until now a pasted summary cannot contain a break, since every break ends the row, and other parts of the program probably rely on summaries being a single line. I keep that true by replacing each break in the first field with a space. With the example record the new lines give one row: the summary Plan menu, then shop, and a content of two lines, milk and eggs.

Some smaller behaviour should stay put. An empty line still yields a row with an empty summary and empty content. Fields beyond the second are still ignored. The loop condition Peek() > 0 also stops at a NUL character at the start of a line, and I carry that over in the reader's test for another row. Every call to ReadRow moves past at least one character when that test holds, because the position is on a field character, a delimiter or a line break, so the loop always ends.

GetDelimiter returns a one-character string that is turned into a char array for every line. The reader compares single characters, so I make the method return a char and ask it once per paste. The meaning of each selected index stays the same, and tab remains the value when nothing matches. StringBuilder needs System.Text, and since the StringReader goes away, that import can take the place of System.IO.

There is also a dead check here. The code tests stringReader against null, but a constructor never returns null, and a null string from GetData would already have thrown inside it. The message Error in String data is plainly meant for that situation. Testing the string itself makes the message reachable, and the wording does not change.

Tests should pin the comma record above, the same kind of field with tab and vertical bar, doubled quotes, an empty quoted field, an unclosed quote and the "Urgent" call case, along with plain lines ending in each of the three break forms. The tests that drive the insert and import buttons do not depend on parsing and should keep working as they are. It still has to be checked by hand that a content cell with several lines survives being entered and left in the grid, and that the created item shows its line breaks.

@@ -5,6 +5,8 @@
  * refresh the grid's CurrencyManager so it shows the new rows. The Import button calls
  * ImportItems, which reads the selected folder and passes each row with a non-empty summary to
  * AddItem.
+ * Pasted text is split into rows and fields by DelimitedTextReader, which understands fields in
+ * double quotes, so one pasted row can cover several lines of text.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
-using System.IO;
+using System.Text;
 
 using ComponentFactory.Krypton.Toolkit;
 using Drabetro.Riverview;
@@ -158,40 +160,41 @@
 		/// The switch cases follow the order of the items added in PopulateDelimiterComboBox. With
 		/// no selection, the delimiter is Tab.
 		/// </summary>
-		private string GetDelimiter()
-		{
-			string Delimiter = "\t";
+		private char GetDelimiter()
+		{
+			char Delimiter = '\t';
 			switch (cbDelimiter.SelectedIndex)
 			{
-				case 0: Delimiter = "\t"; break;
-				case 1: Delimiter = ","; break;
-				case 2: Delimiter = "|"; break;
+				case 0: Delimiter = '\t'; break;
+				case 1: Delimiter = ','; break;
+				case 2: Delimiter = '|'; break;
 			}
 			return Delimiter;
 		}
 
 		private void PasteString(System.Windows.Forms.IDataObject dataObject)
 		{
-			StringReader stringReader = new StringReader((string)dataObject.GetData(DataFormats.Text));
-			if (stringReader == null)
+			string PastedText = (string)dataObject.GetData(DataFormats.Text);
+			if (PastedText == null)
 			{
 				System.Windows.Forms.MessageBox.Show("Error in String data");
 				return;
 			}
-			// Reads one line per pass until Peek reports nothing more to read.
-			while (stringReader.Peek() > 0)
-			{
-				string Line = stringReader.ReadLine();
-				Array Items = Line.Split(GetDelimiter().ToCharArray());
-				int MaxItem = Items.GetUpperBound(0);
+			DelimitedTextReader Reader = new DelimitedTextReader(PastedText, GetDelimiter());
+			// Reads one row per pass. A row covers several lines when a quoted field holds line
+			// breaks.
+			while (Reader.HasRow)
+			{
+				ArrayList Fields = Reader.ReadRow();
 				// Only the first two fields are used. For example, "Buy milk\tat store\tx" gives
-				// the summary "Buy milk" and the content "at store". A line without a delimiter
-				// gives empty content.
-				string Summary = Items.GetValue(0).ToString();
-				string Content = (MaxItem > 0) ? Items.GetValue(1).ToString() : "";
-
-				// Each line goes in just above the cursor, and the cursor then moves down, so
-				// pasted lines keep their order. For example, starting on blank row 0: A goes to 0
+				// the summary "Buy milk" and the content "at store". A row without a delimiter
+				// gives empty content. A summary is a single line, so line breaks from a quoted
+				// field become spaces there; the content keeps them.
+				string Summary = ((string)Fields[0]).Replace(Environment.NewLine, " ");
+				string Content = (Fields.Count > 1) ? (string)Fields[1] : "";
+
+				// Each row goes in just above the cursor, and the cursor then moves down, so
+				// pasted rows keep their order. For example, starting on blank row 0: A goes to 0
 				// and the cursor moves to 1; B goes to 1 and the cursor moves to 2.
 				AddRow(Summary, Content);
 			}
@@ -401,7 +404,7 @@
 			// 
 			this.cbDelimiter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.hlpImportItems.SetHelpKeyword(this.cbDelimiter, "");
-			this.hlpImportItems.SetHelpString(this.cbDelimiter, "The field delimiter character used when pasting rows from the clipboard.");
+			this.hlpImportItems.SetHelpString(this.cbDelimiter, "The field delimiter character used when pasting rows from the clipboard. Inside a field in double quotes it is ordinary text.");
 			this.cbDelimiter.Location = new System.Drawing.Point(280, 32);
 			this.cbDelimiter.Name = "cbDelimiter";
 			this.hlpImportItems.SetShowHelp(this.cbDelimiter, true);
@@ -452,7 +455,7 @@
 			// 
 			// btnPaste
 			// 
-			this.hlpImportItems.SetHelpString(this.btnPaste, "Paste rows from the clipboard.");
+			this.hlpImportItems.SetHelpString(this.btnPaste, "Paste rows from the clipboard. A field in double quotes can hold delimiters and line breaks; its outer quotes are removed.");
 			this.btnPaste.Location = new System.Drawing.Point(280, 64);
 			this.btnPaste.Name = "btnPaste";
 			this.hlpImportItems.SetShowHelp(this.btnPaste, true);
@@ -586,6 +589,119 @@
 		#endregion
 
 		/// <summary>
+		/// Splits delimited text into rows of fields. A field in double quotes can hold delimiters
+		/// and line breaks, and a doubled quote inside it stands for one quote. Quotes that do not
+		/// enclose the whole field are ordinary text.
+		/// </summary>
+		private class DelimitedTextReader
+		{
+			private const char Quote = '"';
+
+			private string	m_szText;
+			private char	m_cDelimiter;
+			private int		m_nPos;
+
+			internal DelimitedTextReader(string text, char delimiter)
+			{
+				m_szText = text;
+				m_cDelimiter = delimiter;
+			}
+
+			/// <summary>
+			/// A NUL character at the start of a row counts as the end of the text.
+			/// </summary>
+			internal bool HasRow
+			{
+				get { return m_nPos < m_szText.Length && m_szText[m_nPos] != '\0'; }
+			}
+
+			/// <summary>
+			/// Returns the fields of the next row as strings. There is always at least one.
+			/// </summary>
+			internal ArrayList ReadRow()
+			{
+				ArrayList Fields = new ArrayList();
+				Fields.Add(ReadField());
+				while (m_nPos < m_szText.Length && m_szText[m_nPos] == m_cDelimiter)
+				{
+					m_nPos++;
+					Fields.Add(ReadField());
+				}
+				m_nPos += LineBreakLength(m_nPos);
+				return Fields;
+			}
+
+			private string ReadField()
+			{
+				string Field = ReadQuotedField();
+				if (Field != null)
+					return Field;
+
+				int Start = m_nPos;
+				while (!IsFieldEnd(m_nPos))
+					m_nPos++;
+				return m_szText.Substring(Start, m_nPos - Start);
+			}
+
+			/// <summary>
+			/// Returns null, and leaves the position alone, unless a quoted field starts here and
+			/// its closing quote is the last character of the field.
+			/// </summary>
+			private string ReadQuotedField()
+			{
+				if (m_nPos >= m_szText.Length || m_szText[m_nPos] != Quote)
+					return null;
+
+				StringBuilder Field = new StringBuilder();
+				int Pos = m_nPos + 1;
+				while (Pos < m_szText.Length)
+				{
+					int BreakLength = LineBreakLength(Pos);
+					if (BreakLength > 0)
+					{
+						// Cells often use a bare line feed, which a text box does not show.
+						Field.Append(Environment.NewLine);
+						Pos += BreakLength;
+					}
+					else if (m_szText[Pos] != Quote)
+						Field.Append(m_szText[Pos++]);
+					else if (Pos + 1 < m_szText.Length && m_szText[Pos + 1] == Quote)
+					{
+						Field.Append(Quote);
+						Pos += 2;
+					}
+					else
+					{
+						if (!IsFieldEnd(Pos + 1))
+							return null;
+						m_nPos = Pos + 1;
+						return Field.ToString();
+					}
+				}
+				return null;
+			}
+
+			private bool IsFieldEnd(int pos)
+			{
+				return pos >= m_szText.Length || m_szText[pos] == m_cDelimiter || LineBreakLength(pos) > 0;
+			}
+
+			/// <summary>
+			/// 2 for a carriage return and line feed pair, 1 for either one alone, otherwise 0.
+			/// </summary>
+			private int LineBreakLength(int pos)
+			{
+				if (pos >= m_szText.Length)
+					return 0;
+				if (m_szText[pos] == '\n')
+					return 1;
+				if (m_szText[pos] != '\r')
+					return 0;
+				return (pos + 1 < m_szText.Length && m_szText[pos + 1] == '\n') ? 2 : 1;
+			}
+		}
+
+		/// <summary>
 		/// One grid row. The column MappingNames bind to the public Summary and Content properties
 		/// by name, so renaming either property breaks that binding.
 		/// </summary>
